Once a setting on the wrong_pin_code input has been assigned, it is always sent. Assigning null only sends a null, which is not the same as leaving it out. Callers should be able to take back a single setting, chosen by its wire name, so it counts as unassigned again. They should learn whether it had been assigned, and an unrecognised name should be rejected.

The class keeps one slot per setting, and the slot's Name doubles as the assigned marker: GetPropertyValues hands on the assigned entries and skips the rest. The setter for NumberOfRepetitiveAlarms shows the one-way nature of this. It always builds a new InputPropertyInfo with Name filled in, whatever the value is, so nothing a caller can assign ever brings the slot back to its initial state. Code that prepares a set of settings and then decides one of them should not be sent has to build a fresh object and copy the others over.

The tempting shortcut is to let a null assignment mean "not assigned". I reject that because it changes what existing callers get: today a null goes out under its wire name, and in a GraphQL input an explicit null and an absent field can mean different things to the server. Somebody probably relies on that to blank a setting. Taking an assignment back therefore needs its own operation, and the setters stay as they are.

I key it on the wire name, since that is already how each slot identifies itself and what the entries report. One method with a switch over the five names keeps the public surface small, compared with five separate methods. A small private helper takes the slot by ref, notes whether Name was set, resets the slot to its default and returns what it noted. The bool lets a caller tell a real withdrawal from a no-op. A name that matches none of the five is a programming mistake, and returning false for it would look just like "was not assigned", so it throws an ArgumentException instead. That needs the System namespace. Matching is exact, so "isSelected" works while "IsSelected" is rejected, and a null name also falls through to the exception.

Take NumberOfRepetitiveAlarms assigned a parameter holding 3. At present, following that with null leaves a slot with Name "number_of_repetitive_alarms" and a null Value, which still counts as assigned and is handed on. With the new method, passing "number_of_repetitive_alarms" returns true and empties the slot, so the entry is skipped. The getter then reads an empty slot's Value and gives null, as it does before any assignment. A second call with the same name returns false, and assigning again afterwards fills the slot as usual.

The header comment says the class tracks whether each parameter "was ever assigned", which stops being true once an assignment can be withdrawn, so it has to speak of the current state. Tests should pin down that each of the five names clears its own setting and leaves the other four in place, since a mismatched case in the switch is the likeliest slip. They should also cover the true-then-false return, the exception for an unknown name, and that an explicit null is still handed on.

@@ -1,8 +1,9 @@
 /*
  * Carries the wrong_pin_code settings as GraphQL input parameters, keeping for each one its wire
- * name and whether it was ever assigned. Setters wrap the value, and GetPropertyValues hands on
- * the assigned entries while skipping the rest.
+ * name and whether it is currently assigned. Setters wrap the value, Unassign takes it back, and
+ * GetPropertyValues hands on the assigned entries while skipping the rest.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure.Common.Interfaces.WFM;
 using Newtonsoft.Json;
@@ -64,6 +65,33 @@
         }
 
         /// <summary>
+        /// Takes back the assignment of one setting, given by its wire name (for example
+        /// "pin_code"), so that GetPropertyValues skips it again. Assigning null does not do this:
+        /// the setting is then still handed on, with a null value.
+        /// </summary>
+        /// <returns>true if the setting was assigned before the call, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The name is not one of the five wire names.</exception>
+        public bool Unassign(string name)
+        {
+            switch (name)
+            {
+                case "timer": return ClearSlot(ref _timer);
+                case "pin_code": return ClearSlot(ref _pinCode);
+                case "isSelected": return ClearSlot(ref _isSelected);
+                case "attempts": return ClearSlot(ref _attempts);
+                case "number_of_repetitive_alarms": return ClearSlot(ref _numberOfRepetitiveAlarms);
+                default: throw new ArgumentException($"Unknown wrong_pin_code setting '{name}'.", nameof(name));
+            }
+        }
+
+        private static bool ClearSlot(ref InputPropertyInfo slot)
+        {
+            var wasAssigned = slot.Name != null;
+            slot = default(InputPropertyInfo);
+            return wasAssigned;
+        }
+
+        /// <summary>
         /// Yields in field order (timer, pin_code, isSelected, attempts,
         /// number_of_repetitive_alarms) whatever the assignment order. For example, assigning
         /// Attempts and then Timer still yields timer before attempts.
